When the player is already under the full slow and a second hit brings a different duration or different factors, the new values are only half honoured. The new duration is measured from the first hit, the new strengths never take hold, and VelKoz can be left standing still for good if the horizontal factor switches between zero and nonzero. A hit with different settings should replace the running slow at once and last its own full time, and VelKoz should always get his earlier movement state back. Repeating identical settings should keep the current timing, and single hits should behave as today.

The component takes its settings from three public fields, and most of its work hangs on being enabled. Callers such as the void rift and plasma fission collision code write `timeToSlowFor`, the vertical factor and the horizontal factor, and then presumably set `enabled` to true. For a player who is not slowed that is fine, because enabling runs the setup with the values just written.

It goes wrong when the slow is already running. Setting `enabled` to true on an enabled behaviour does nothing in Unity, so `OnEnable` does not run again. The fields now hold the second hit's values, yet the vertical slow and the time scales keep what the first hit gave them. `SoftUpdate`, on the other hand, reads `timeToSlowFor` live on every tick. The result is a mixture: old strengths, new limit, old clock.

Take a first hit of 4 seconds and, 3 seconds in, a second hit of 2 seconds with different factors, without the RuneOfTenacity upgrade. Today `currentTime` is about 3, the limit becomes 2, and the next tick finds 3 >= 2 and ends everything. Being hit again frees the player a second early. With the new behaviour that tick notices the difference, sets `currentTime` back to 0, puts the second hit's factors in force and runs for 2 more seconds, so the slow ends about 5 seconds after the first hit.

The VelKoz part is worse, because it outlives the slow. Setup saves `shouldMove` and clears it only if `horizontalSlowFactor` is nonzero, and `OnDisable` repeats the same test to decide whether to restore. The comment there says the two tests agree, but they only agree while the field stays put. The field is public and is rewritten by hits, so the test at the end can be answering for a different hit than the one at the start.

Both directions fail. If the slow starts with 0.5 and a later hit writes 0, `shouldMove` was cleared at the start and `OnDisable` skips the restore, so VelKoz stays still. If it starts with 0 and a later hit writes 0.5, nothing was saved, yet `OnDisable` copies `velkozMovementPreviousShouldMoveValue` back anyway; if no earlier slow has filled it, that is false, and a boss who was moving stops. What I want is a record of whether the hold was actually taken, and that is what `velkozMovementHeld` is for. Restoring then depends on what was done and not on what a field says now.

For noticing the second hit I considered a dedicated method that callers would invoke instead of writing fields. It would be explicit, but every place that applies this slow would have to move to it, and any that did not would keep the present fault. Turning the fields into properties with setters that flag a refresh is another route, but these are public Unity fields whose values may be serialized in prefabs or scenes, and I do not want to put that at risk. Remembering the settings in force and comparing them at the top of `SoftUpdate` leaves the public surface as it is and works for every caller.

The comparison is exact float inequality, and that is right here: the applied values are straight copies of the fields, not results of arithmetic, so they differ only when somebody has written something different. The cost is three comparisons per tick while the slow is active.

The limit of this approach is a second hit with identical values, which cannot be told apart from no hit at all. Such a hit keeps the present behaviour: the slow runs out on the first hit's clock. I accept that, since whether the same ability should extend its own slow is a balance question, and I say so in the header comment so that nobody expects otherwise. The most recent differing hit always wins, even if it is weaker or shorter, which is also the simplest rule to explain.

For the restart itself I want the second hit to go through the same code as the first. The part of `OnEnable` that puts settings in force becomes `ApplySlow`, which also looks up VelKoz, while finding the other objects and registering the handler stay with enabling. That split matters: registering again on a restart could well make `SoftUpdate` run twice per tick. The object tagged standBehindBraum is not searched for again on a restart either, so the one already slowed is still the one that gets reset at the end.

The vertical slow needs more than new numbers. `SlowPlayerBehavior` most likely reads `slowFactor` when it is enabled, so writing the field on a running one would probably do nothing, which is the very fault I am fixing here. `EndVerticalSlow` therefore calls `ResetSpeed` and `DissipateEffect` as expiry does and then switches the component off, so that `ApplySlow` can switch it on afresh. Expiry uses the same helper; the vertical component is switched off there anyway when this one is disabled. Whether dissipating and starting again within one tick looks clean on screen still has to be checked in play.

VelKoz gets the same treatment. A restart first gives back the saved `shouldMove` and then takes the hold again if the new horizontal factor is nonzero. Without the release, a restart would save the false that this component wrote itself and lose the real value. With it, 0.5 followed by 0 lets him go as soon as the second hit is picked up, and 0 followed by 0.5 saves his true state and returns it at the end. If the boss object is destroyed during a slow, the release just clears the flag.

The check comes before `currentTime` advances. A hit that lands just as the old slow is about to expire is then picked up first and gets its full time, instead of being swallowed by the expiry. The tick that restarts also counts its own `Time.deltaTime`, as the first tick after enabling does. The halving for RuneOfTenacity is untouched and applies to the new duration as well: a second hit of 2 seconds lasts 1 with the upgrade.

One consequence deserves a look elsewhere. If anything were to alter these fields a little on every tick, the slow would restart each time and never end. The callers I know of assign settings per hit, so I do not expect it, but it should be checked. `DissipateEffect` stays public with the same body, because the player animation controller calls it.

Tests should pin down the restart with a shorter and a longer second duration, checking that the slow ends the second hit's full time after that hit and that the player's time scale factor equals the new horizontal value meanwhile. Both VelKoz sequences, 0.5 then 0 and 0 then 0.5, should end with `shouldMove` at its value from before the slow. A repeat of identical settings should still end on the first clock. The existing VelKoz checks, which expect the factors to match and the slow to be over within `timeToSlowFor` plus 0.1, should hold as they stand.

@@ -6,6 +6,11 @@
  * its prior shouldMove value saved. SoftUpdate counts elapsed time and, once the limit passes,
  * resets the player and disables this component, which lets OnDisable zero every factor and
  * restore VelKoz movement.
+ *
+ * A hit that lands during a slow writes the public settings while the component is already enabled,
+ * so OnEnable does not run for it. SoftUpdate compares the settings with the ones in force and, if
+ * any differs, starts the slow over with the new factors and their full duration. Writing the same
+ * values again is not noticed, and the running slow keeps its time.
  */
 using UnityEngine;
 
@@ -32,6 +37,17 @@
 	private VelKozMoveTowardsPlayerBehavior velkozMovement;
 
 	private bool velkozMovementPreviousShouldMoveValue;
+
+	// True only while this component keeps VelKoz still and owes him the saved shouldMove value.
+	private bool velkozMovementHeld;
+
+	// The settings the running slow was started with. The public fields can be rewritten by another
+	// hit at any time, so these tell SoftUpdate when that has happened.
+	private float appliedTimeToSlowFor;
+
+	private float appliedVerticalSlowFactor;
+
+	private float appliedHorizontalSlowFactor;
 
 	private void Awake()
 	{
@@ -60,8 +76,16 @@
 		{
 			braumTimeScale = null;
 		}
+		ApplySlow();
+		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+	}
+
+	// Puts the current settings in force and starts the clock, both for a fresh slow and for a
+	// restart. The affected objects have already been looked up by OnEnable.
+	private void ApplySlow()
+	{
 		// The vertical slow is given a duration of -1; the end of the whole effect is driven from
-		// SoftUpdate below through ResetSpeed and disabling this component.
+		// SoftUpdate below through EndVerticalSlow and disabling this component.
 		verticalSlow.timeToSlowFor = -1f;
 		verticalSlow.slowFactor = verticalSlowFactor;
 		verticalSlow.enabled = true;
@@ -71,6 +95,9 @@
 			braumTimeScale.factor = horizontalSlowFactor;
 		}
 		currentTime = 0f;
+		appliedTimeToSlowFor = timeToSlowFor;
+		appliedVerticalSlowFactor = verticalSlowFactor;
+		appliedHorizontalSlowFactor = horizontalSlowFactor;
 		if (velkozMovement == null && BossManager.instance.currentBoss == Enums.BossType.VelKoz)
 		{
 			velkozMovement = BossManager.instance.currentBossObject.GetComponent<VelKozMoveTowardsPlayerBehavior>();
@@ -79,8 +106,8 @@
 		{
 			velkozMovementPreviousShouldMoveValue = velkozMovement.shouldMove;
 			velkozMovement.shouldMove = false;
+			velkozMovementHeld = true;
 		}
-		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
 
 	private void OnDisable()
@@ -97,27 +124,60 @@
 		{
 			braumTimeScale.factor = 0f;
 		}
-		// Uses the same test as OnEnable, so shouldMove is only restored when it was saved and
-		// cleared there.
-		if (velkozMovement != null && horizontalSlowFactor != 0f)
-		{
-			velkozMovement.shouldMove = velkozMovementPreviousShouldMoveValue;
-		}
+		ReleaseVelKoz();
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
 	}
 
 	private void SoftUpdate(GameObject dispatcher)
 	{
+		// Checked before the time limit, so a new hit is not swallowed by the old slow running out.
+		if (SettingsChanged())
+		{
+			RestartSlow();
+		}
 		currentTime += Time.deltaTime;
 		// With the RuneOfTenacity upgrade the limit is halved: a timeToSlowFor of 4 ends the slow
 		// after 2 seconds instead of 4.
 		if (currentTime >= timeToSlowFor * ((!UpgradeManager.instance.UpgradesContain(Enums.UpgradeNames.RuneOfTenacity)) ? 1f : 0.5f))
 		{
 			PlayerAnimationController.instance.PlayExpression(Enums.ExpressionType.Normal);
-			verticalSlow.ResetSpeed();
-			DissipateEffect();
+			EndVerticalSlow();
 			base.enabled = false;
 		}
+	}
+
+	private bool SettingsChanged()
+	{
+		return timeToSlowFor != appliedTimeToSlowFor
+			|| verticalSlowFactor != appliedVerticalSlowFactor
+			|| horizontalSlowFactor != appliedHorizontalSlowFactor;
+	}
+
+	// Ends the vertical slow and gives VelKoz his saved value back first, so that ApplySlow starts
+	// from the same state as it does for a first hit.
+	private void RestartSlow()
+	{
+		EndVerticalSlow();
+		ReleaseVelKoz();
+		ApplySlow();
+	}
+
+	private void EndVerticalSlow()
+	{
+		verticalSlow.ResetSpeed();
+		DissipateEffect();
+		verticalSlow.enabled = false;
+	}
+
+	// Goes by whether the hold was taken, not by horizontalSlowFactor, which may have been
+	// rewritten since.
+	private void ReleaseVelKoz()
+	{
+		if (velkozMovementHeld && velkozMovement != null)
+		{
+			velkozMovement.shouldMove = velkozMovementPreviousShouldMoveValue;
+		}
+		velkozMovementHeld = false;
 	}
 
 	public void DissipateEffect()
